The visitor records behind a plan's customer counts can only be fetched for a single day, while house, contract and payment figures accept a begin and end date. Anyone who needs customer records for a week or month has to call once per day, and neighbouring days overlap. Allow them to be requested for a date range in one call, keeping single-day results exactly as they are.

GetCustomerDefaultValue takes one date and turns it into a window: @begin is that date and @end is the next day, and the comment beside it says BETWEEN includes both ends. GetHouseValue already takes begin and end. The service asks for contract and payment amounts twice, once with the same date in both places and once with a month's begin and end. Customer tracks have no equivalent, so a period figure has to be pieced together from daily calls.

Piecing it together gives wrong counts. The call for 2024-05-14 sends 2024-05-14 and 2024-05-15, and the call for 2024-05-15 sends 2024-05-15 and 2024-05-16. A visit dated 2024-05-15 with no time of day is in both windows, so adding up the daily results counts it twice. With a single query over the whole range, each matching row comes back once, because the window is applied only once. For May, begin 2024-05-01 and end 2024-05-31 send 2024-05-01 and 2024-06-01, and the row from the 15th appears a single time.

I add a form of GetCustomerDefaultValue that takes begin and end, and the one-date form calls it with the same date for both. I keep the extra day on the upper bound inside the range form. Passing the bounds through untouched, as GetHouseValue does, would look tidier, but then a single-day request would have to add the day itself, and a caller asking for 1 to 31 May could lose visits later on the 31st if VisiteDate carries a time, which the existing extra day suggests is probably so. With the extension in one place, begin equal to end means one day, which is also how the service already asks for daily contract and payment amounts. Copying the query into a second method would leave two sets of filters to keep in step.

The cost is that the boundary quirk carries over: a visit stamped exactly at midnight on the day after end is still returned, so the May request also picks up a row dated 2024-06-01 00:00. Making the upper bound exclusive would fix that but would also change what the daily plan gets today, so I leave it and spell it out in the comment. A begin later than the extended end simply matches nothing. The comment in GetHouseValue contrasts itself with this method, and since both now accept begin and end, I make it state where they differ, so nobody assumes the two upper bounds behave alike.

A test should pin that the one-date form and the range form with that date twice return the same rows, including one dated the following day. It should also check that a row in the middle of a longer range comes back exactly once, and that a visit in the afternoon of the end date is included. The existing service call passes three arguments and still resolves to the one-date form, so it needs no change.

@@ -503,16 +503,27 @@
 		/// 得到客户默认值
 		/// </summary>
 		public DataTable GetCustomerDefaultValue(int userid, DateTime date, long precinctID)
+		{
+			// A single day is a range that begins and ends on the same date.
+			return GetCustomerDefaultValue(userid, date, date, precinctID);
+		}
+
+		/// <summary>
+		/// 得到日期区间内的客户默认值
+		/// </summary>
+		public DataTable GetCustomerDefaultValue(int userid, DateTime begin, DateTime end, long precinctID)
 		{			
 			// Returns the raw customer track rows for one receptionist in one precinct that were
-			// visited in a one-day window, without grouping or counting them.
+			// visited from begin through end, without grouping or counting them. One call over a
+			// longer range returns each row once, while the windows of neighbouring single days
+			// overlap.
 			ParameterList pList = new ParameterList();
             pList.addParameter("@userid", SqlDbType.BigInt, 8, userid); 
-            pList.addParameter("@begin", SqlDbType.Date, 0, date.ToString("yyyy-MM-dd"));
-            // The window runs from the given date to the next day, and BETWEEN includes both ends.
-            // For a date D, rows dated D and D plus one day both fall inside it. Only the date
-            // part of each bound is sent.
-            pList.addParameter("@end", SqlDbType.Date, 0, date.AddDays(1).ToString("yyyy-MM-dd"));
+            pList.addParameter("@begin", SqlDbType.Date, 0, begin.ToString("yyyy-MM-dd"));
+            // The window runs from begin to the day after end, and BETWEEN includes both bounds.
+            // Visits at any time on the end date fall inside it, and so do rows dated exactly one
+            // day after end. Only the date part of each bound is sent.
+            pList.addParameter("@end", SqlDbType.Date, 0, end.AddDays(1).ToString("yyyy-MM-dd"));
             pList.addParameter("@precinctID", SqlDbType.BigInt, 8, precinctID);
             //获取当日录入客户数默认值
             var sql =@"
@@ -537,8 +548,9 @@
 		/// </summary>
 		public DataRow GetHouseValue(int userid, DateTime begin, DateTime end, long precinctID)
 		{
-	       // Unlike GetCustomerDefaultValue, this method uses begin and end exactly as given,
-	       // formatted as dates with the time of day dropped.
+	       // GetCustomerDefaultValue moves its upper bound to the day after end. This method does
+	       // not: it uses begin and end exactly as given, formatted as dates with the time of day
+	       // dropped.
 	       ParameterList pList = new ParameterList();
             pList.addParameter("@userid", SqlDbType.BigInt, 8, userid); 
             pList.addParameter("@begin", SqlDbType.Date, 0, begin.ToString("yyyy-MM-dd"));
